Intersect and Exclusion can only match items through the item type's own CompareTo, and they refuse any type that does not implement IComparable of itself. A caller who wants to match strings without regard to case, or objects by an id or other field, has to write the loops by hand. Let callers supply their own rule for when two items match, for both operations, with the same handling of empty lists, duplicates, list2 items and test predicates as today. Existing calls to Intersect and Exclusion must compile and behave exactly as they do now.

Intersect and Exclusion both decide whether two items are the same by calling CompareTo and checking for zero. That call is written straight into the Exists lambdas, once in Intersect and twice in Exclusion, and the constraint on TComparable exists only to make it possible. The rest of each method, meaning the early returns for null or empty lists, the predicate tests and the order of the results, does not care how items are matched. So the matching rule is the one thing a caller cannot change, and it is also what shuts out item types that have no natural order.

A concrete case is a pair of string lists. With list1 as "Sword", "Shield" and list2 as "sword", Intersect returns an empty list today, because "Sword".CompareTo("sword") is not zero. Exclusion on the same input returns both "Sword" and "Shield". Both answers are right for the natural order of strings, but a caller who wants case ignored has no way to say so. For a plain class without IComparable the call does not even compile.

I want the rule to come in as a System.Comparison delegate. A delegate returning bool would also do, since only zero or non-zero matters here, but Comparison keeps the convention the methods already follow and lets a caller pass an existing method such as System.StringComparer.OrdinalIgnoreCase.Compare directly. The delegate type is in the standard library, and the file already writes System.Predicate in qualified form, so no new using directive is needed.

The obvious shape is an overload of each method, but for Intersect that is not safe. Its third parameter is a params array of predicates, so Intersect(a, b, null) is legal today. If an overload takes a Comparison in that position, the literal null converts equally well to either parameter type and the call becomes ambiguous. I therefore give the new operations their own names, IntersectBy and ExclusionBy. Exclusion would not have this clash, because its third parameter is a bool, but naming the two differently would be harder to remember than a matching pair.

I do not want two copies of the logic. The existing bodies become the bodies of the new methods, with the type parameter renamed to T and the constraint gone, and Intersect and Exclusion turn into single calls that pass a lambda around CompareTo. The constraint stays on those two, so their public signatures are untouched and T is inferred from the lists. Passing tests along as the array it already is means that a null array also arrives as null, just as it reaches TestItemPredicates now.

Argument order deserves care. In the second half of Exclusion, the part for includeList2Items, the present code calls item2.CompareTo(item1), with the list2 item as the receiver. I keep that by calling comparison(item2, item1) there, so a type whose CompareTo is not symmetric still gets the same calls as before. It does mean that a custom rule sees items from list2 first in that pass, so the documentation should say that either order can occur and that the rule has to give zero both ways round for a match.

With OrdinalIgnoreCase.Compare as the rule, the example above gives "Sword" from IntersectBy and "Shield" from ExclusionBy. If list2 is "sword", "Bow" and includeList2Items is true, ExclusionBy gives "Shield", "Bow". The spelling that comes back from IntersectBy is always the one in list1, because item1 is what gets added. That hardly matters when CompareTo decides, but it becomes visible under a looser rule, so it belongs in the documentation too.

The early returns keep their odd corners. A null list1 gives null from the intersection, and from the exclusion unless includeList2Items is set and list2 has items. I carry this over rather than tidy it, since callers may depend on it, and I describe it in the new comments. A null comparison is a new possibility. Without a check it would fail only when both lists have items, so whether the mistake shows would depend on the data. I throw ArgumentNullException at the top of both new methods instead; the old entry points always pass a lambda, so they can never reach it.

Null items inside a list behave as before through the old names: CompareTo on a null item1 still throws. Through the new names it is up to the supplied rule. The cost is one more delegate call for each pair compared, which I accept in loops that already run a lambda per pair. The callers I know of, in the snapshot code, ResourceFile and DictionaryUtility, use Clone, IsEqual and ConvertToList, so this does not touch them.

Tests should pin the old results first: 1, 1, 2 intersected with 1 gives 1, 1, and 1, 2, 3 against 2, 4 gives 1, 3, or 1, 3, 4 with includeList2Items. Then they should cover the case-insensitive examples, a class without IComparable matched on an id, a predicate combined with a custom rule, the null and empty list1 results, and the exception for a null comparison even when both lists are empty. A call to Intersect with a literal null as its third argument is worth keeping as a compile check.

@@ -284,21 +284,40 @@
     public static List<TComparable> Intersect<TComparable>(List<TComparable> list1, List<TComparable> list2, params System.Predicate<TComparable>[] tests)
       where TComparable : System.IComparable<TComparable>
     {
+      return IntersectBy(list1, list2, (item1, item2) => item1.CompareTo(item2), tests);
+    }
+
+    /// <summary>
+    /// Same as Intersect, but items match when the passed-in comparison returns 0, so the items need not be
+    /// comparable themselves. The returned items are always those of list1.
+    /// If list1 is null, null is returned. If either list is otherwise null or empty, an empty list is returned.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="list1"></param>
+    /// <param name="list2"></param>
+    /// <param name="comparison">Decides whether two items match. Must not be null.</param>
+    /// <param name="tests">Functions used to test the items of the list.
+    /// These functions must resolve to true for the item to be included in the returned list.</param>
+    /// <returns></returns>
+    public static List<T> IntersectBy<T>(List<T> list1, List<T> list2, System.Comparison<T> comparison,
+      params System.Predicate<T>[] tests)
+    {
+      if (comparison == null) throw new System.ArgumentNullException(nameof(comparison));
       if ((list1 == null) || (list1.Count == 0))
       {
         // A null list1 gives null, while an empty list1 gives an empty list.
-        return (list1 != null ? new List<TComparable>() : null);
+        return (list1 != null ? new List<T>() : null);
       }
       if ((list2 == null) || (list2.Count == 0))
       {
-        return new List<TComparable>();
-      }
-      var retList = new List<TComparable>();
+        return new List<T>();
+      }
+      var retList = new List<T>();
       // Keeps list1's items, duplicates included. Example: [1,1,2] intersected with [1] gives
       // [1,1]. The cost is list1.Count × list2.Count comparisons.
       list1.ForEach(item1 =>
       {
-        if (list2.Exists(item2 => item1.CompareTo(item2) == 0)
+        if (list2.Exists(item2 => comparison(item1, item2) == 0)
               && DelegateUtility.TestItemPredicates(item1, tests))
         {
           retList.Add(item1);
@@ -327,12 +346,34 @@
       bool includeList2Items = false, params System.Predicate<TComparable>[] tests)
       where TComparable : System.IComparable<TComparable>
     {
+      return ExclusionBy(list1, list2, (item1, item2) => item1.CompareTo(item2), includeList2Items, tests);
+    }
+
+    /// <summary>
+    /// Same as Exclusion, but items match when the passed-in comparison returns 0, so the items need not be
+    /// comparable themselves.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="list1">The list considered primary to the comparison.</param>
+    /// <param name="list2">The list considered secondary as a <i>subtrahend</i> in the resulting list.
+    /// </param>
+    /// <param name="comparison">Decides whether two items match. Must not be null. Items may be passed in either
+    /// order, so a match must give 0 both ways round.</param>
+    /// <param name="includeList2Items">If true, items from list2 which are not in list1 are included in the
+    /// returned list.</param>
+    /// <param name="tests">Functions used to test the items of the list.
+    /// These functions must resolve to true for the item to be included in the returned list.</param>
+    /// <returns></returns>
+    public static List<T> ExclusionBy<T>(List<T> list1, List<T> list2, System.Comparison<T> comparison,
+      bool includeList2Items = false, params System.Predicate<T>[] tests)
+    {
+      if (comparison == null) throw new System.ArgumentNullException(nameof(comparison));
       if ((list1 == null) || (list1.Count == 0))
       {
         if ((list2 == null) || (list2.Count == 0) || !includeList2Items)
         {
           // A null list1 gives null unless includeList2Items is set and list2 has items.
-          return (list1 != null ? new List<TComparable>() : null);
+          return (list1 != null ? new List<T>() : null);
         }
         return list2.FindAll(item => DelegateUtility.TestItemPredicates(item, tests));
       }
@@ -341,10 +382,10 @@
         return list1.FindAll(item => DelegateUtility.TestItemPredicates(item, tests));
       }
       // Example: [1,2,3] against [2,4] gives [1,3]; with includeList2Items it gives [1,3,4].
-      var retList = new List<TComparable>();
+      var retList = new List<T>();
       list1.ForEach(item1 =>
       {
-        if (!list2.Exists(item2 => item1.CompareTo(item2) == 0)
+        if (!list2.Exists(item2 => comparison(item1, item2) == 0)
               && DelegateUtility.TestItemPredicates(item1, tests))
         {
           retList.Add(item1);
@@ -354,7 +395,7 @@
       {
         list2.ForEach(item2 =>
         {
-          if (!list1.Exists(item1 => item2.CompareTo(item1) == 0)
+          if (!list1.Exists(item1 => comparison(item2, item1) == 0)
                 && DelegateUtility.TestItemPredicates(item2, tests))
           {
             retList.Add(item2);
